The sync page tests leave several behaviours of the status page unpinned. The cap of a hundred history lines is only tried with single batches, so nothing shows that lines from earlier calls count towards it. Nothing checks that Start works again after a run has been stopped, and the stop test never checks that Stop turns itself off. I want cases that cover these three things. I also want the reflective history plumbing to sit in one place, so new history cases do not each repeat the lookup and the line filter.

Today the history test reaches the private `UpdateLog` of `CtrlStatus` through `typeof(CtrlStatus).GetMethod("UpdateLog", BindingFlags.Instance | BindingFlags.NonPublic)` and invokes it on the UI thread with the messages wrapped as one string array. It counts lines by splitting `History` on '\n' and keeping pieces that are not blank after `Trim`. It does that count twice, once as a `Where(...).ToList()` and once as a `Count(...)` with the same predicate. If I add a second history case, the reflection and the filter would appear a third and fourth time. So the first step is two small helpers next to the existing `History` property. `Log` takes `params string[]`, and `HistoryLines` returns the filtered lines as a `List<string>`. The list type needs `System.Collections.Generic` among the imports.

The existing test feeds 150 messages in one call and expects between 1 and 100 lines with "message 150" last. After a clear, it feeds 100 messages in one call and expects exactly 100. Both calls give the page a whole batch at once. A cap that only trimmed each incoming array to its last hundred would pass both checks, and so would one that measured only the new batch against the limit. The comment "Clear starts the count again" implies that the count carries over between calls. Nothing tests that carry-over, and it is the thing a real sync relies on, since the log grows one message at a time.

So the new history case clears first, because the window is shared and earlier tests leave lines behind. Then it logs fifty "first" messages and fifty "second" messages in two calls. Under the existing comment that exactly a hundred lines fit with none dropped, that must give exactly 100 lines, with "first 1" at the top and "second 50" at the bottom. A single further `Log("extra")` makes 101 lines in total across three calls. The test expects the count to fall back within 1 to 100 with "extra" last. I keep the lower bound as loose as the existing test keeps it, because the page may trim more than one line at a time. I do not assert which old lines go, for the same reason.

Take that 50 plus 50 plus 1 input as an example. A page that counts across calls shows 100 lines after the second call. After the third call it shows at most 100, and the last line ends in "extra". A page that checks only each incoming batch would show 101 lines after the third call, and the `InRange` check catches that. The `EndsWith` checks work on the trimmed line, so a time prefix in front of each message does not matter. They also do not confuse "first 1" with "first 11", because the last seven characters differ.

The stop test waits for `_startSync` to be enabled. Then it checks the history for "同步已停止" and checks that the summary is hidden. It never looks at `_stopSync` after clicking it. The first test does insist that a finished run leaves Stop disabled, in its final `WaitFor`. A stopped run should leave the same state, or a user could press Stop on nothing. I add an `Assert.False` on `_stopSync.Enabled` right after the stop message check. It runs through `_tool.Ui`, like the other reads, so it sees the state on the UI thread after the wait has already seen Start enabled.

The other gap is a restart. Every test starts from the constructor's wait for an enabled Start, but no test starts a second run in the same test after a stop. A stop could leave a cancelled flag, a half-done counter or a stale proxy state behind, and that would only show on the next run. The new case starts, waits for Stop, stops, and waits for Start. Then it starts again and expects the same "8 個の要素を同期完了" summary as a clean run. Like the first test, it ends by waiting until Start is enabled and Stop is disabled, because the next test shares the window.

I place this case right after the first test and before the stop test. That keeps the run-related tests together. It also keeps its insertion point apart from the lines I change at the end of the stop test.

One edge in the restart case is the summary label. The stop test asserts that a stopped run shows no summary. So after the stop, `_lblSummary` is hidden, and waiting for it to become visible really waits for the second run rather than seeing a leftover from an earlier test. I do not re-check the progress text here, because the first test already pins that. The point is that the run completes.

I also considered a wait on the reflection result inside each test instead of helpers, or caching the `MethodInfo` in a static field. A static field would work. But the lookup is cheap, and keeping it inside `Log` keeps the comment about privacy and the array argument next to the one call that needs it. Because `Log` uses `params`, the existing calls that pass a ready array still pass it straight through. The new single-message call is simply `Log("extra")`.

The refactor of the existing history test must not loosen it. It still checks `InRange(lines.Count, 1, 100)` and the "message 150" ending, and after the clear it still checks `Assert.Equal(100, ...)`. Only the way those lines are obtained changes. The comment about dropping blank pieces moves onto `HistoryLines`, where the filter now lives, and the comment about reflection moves onto `Log`.

Nothing outside this class changes. The helpers are private to the test class, and the new cases use only the control names, `ToolFixture` members and texts already used here: `_startSync`, `_stopSync`, `_lblSummary`, `_clearHistory`, `Click`, `WaitFor`, `Ui`, `Find` and `RaiseClick`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         }
 
         private string History => _tool.Ui(() => _tool.Find<Control>("_outputHistory").Text);
+
+        // The filter drops blank pieces, such as the one after a final line break.
+        private List<string> HistoryLines => History.Split('\n').Where(line => line.Trim().Length > 0).ToList();
+
+        private void Log(params string[] messages)
+        {
+            // UpdateLog is private, so it is reached by reflection; it takes the messages as one
+            // string array.
+            var updateLog = typeof(CtrlStatus).GetMethod("UpdateLog", BindingFlags.Instance | BindingFlags.NonPublic);
+            _tool.Ui(() => updateLog.Invoke(_tool.Find<CtrlStatus>("CtrlStatus"), new object[] { messages }));
+        }
 
         [Fact]
         public void StartSync_RunsThroughTheTablesAndShowsTheSummary()
@@ -44,6 +56,23 @@
         }
 
         [Fact]
+        public void StartSync_AfterAStop_RunsAgainToTheSummary()
+        {
+            _tool.Click("_startSync");
+            _tool.WaitFor(() => _tool.Find<Control>("_stopSync").Enabled);
+            _tool.Click("_stopSync");
+            _tool.WaitFor(() => _tool.Find<Control>("_startSync").Enabled);
+
+            // A stopped run must leave nothing behind that keeps the next one from finishing.
+            _tool.Click("_startSync");
+
+            _tool.WaitFor(() => _tool.Find<Control>("_lblSummary").Visible);
+            Assert.Contains("8 個の要素を同期完了", _tool.Ui(() => _tool.Find<Control>("_lblSummary").Text));
+            // As in the first test, the run must end before the next test takes the window.
+            _tool.WaitFor(() => _tool.Find<Control>("_startSync").Enabled && !_tool.Find<Control>("_stopSync").Enabled);
+        }
+
+        [Fact]
         public void StopSync_InterruptsTheRun()
         {
             _tool.Click("_startSync");
@@ -53,6 +82,8 @@
 
             _tool.WaitFor(() => _tool.Find<Control>("_startSync").Enabled);
             Assert.Contains("同步已停止", History);
+            // Stop turns itself off once the run has ended, as after a finished run.
+            Assert.False(_tool.Ui(() => _tool.Find<Control>("_stopSync").Enabled));
             // A stopped run shows no summary.
             Assert.False(_tool.Ui(() => _tool.Find<Control>("_lblSummary").Visible));
         }
@@ -61,23 +92,39 @@
         public void History_KeepsAtMostAHundredLines()
         {
             var messages = Enumerable.Range(1, 150).Select(i => "message " + i).ToArray();
-            // UpdateLog is private, so it is reached by reflection; it takes the messages as one
-            // string array.
-            var updateLog = typeof(CtrlStatus).GetMethod("UpdateLog", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            _tool.Ui(() => updateLog.Invoke(_tool.Find<CtrlStatus>("CtrlStatus"), new object[] { messages }));
+            Log(messages);
 
-            // The filter drops blank pieces, such as the one after a final line break.
-            var lines = History.Split('\n').Where(line => line.Trim().Length > 0).ToList();
+            var lines = HistoryLines;
             // Of 150 messages, no more than 100 lines stay, and the newest is kept last.
             Assert.InRange(lines.Count, 1, 100);
             Assert.EndsWith("message 150", lines.Last().TrimEnd());
 
             // Clear starts the count again: a hundred new lines all stay
             _tool.Ui(() => ToolFixture.RaiseClick(_tool.Find<Control>("_clearHistory")));
-            _tool.Ui(() => updateLog.Invoke(_tool.Find<CtrlStatus>("CtrlStatus"), new object[] { messages.Take(100).ToArray() }));
+            Log(messages.Take(100).ToArray());
             // Exactly 100 lines fit, with none dropped.
-            Assert.Equal(100, History.Split('\n').Count(line => line.Trim().Length > 0));
+            Assert.Equal(100, HistoryLines.Count);
+        }
+
+        [Fact]
+        public void History_CountsTheLinesOfEarlierCallsTowardsTheCap()
+        {
+            _tool.Ui(() => ToolFixture.RaiseClick(_tool.Find<Control>("_clearHistory")));
+
+            // Two calls of fifty fill the hundred exactly, so nothing is dropped yet.
+            Log(Enumerable.Range(1, 50).Select(i => "first " + i).ToArray());
+            Log(Enumerable.Range(1, 50).Select(i => "second " + i).ToArray());
+            var lines = HistoryLines;
+            Assert.Equal(100, lines.Count);
+            Assert.EndsWith("first 1", lines.First().TrimEnd());
+            Assert.EndsWith("second 50", lines.Last().TrimEnd());
+
+            // One line more goes past the cap, which counts the lines of both earlier calls.
+            Log("extra");
+            lines = HistoryLines;
+            Assert.InRange(lines.Count, 1, 100);
+            Assert.EndsWith("extra", lines.Last().TrimEnd());
         }
 
         [Fact]
